The in-game share button pays its hints silently. Rating, liking and the other share actions all congratulate the player when they come back to the game. Designers want an inspector option that gives this share button the same reward message, with today's silent behaviour kept as the default.

Today `clickedShare` pays the reward when `StringValues.FBShareDone` is 0. It adds `CoinsManager.rateforSocial` hints, sets the flag to 1, dims `FBShareCanvas` to 0.5 and saves. Then it opens the share sheet. Its own comment says it shows no toast. The other paths that pay before leaving the app, such as `FBShareApplication`, `TwitterShare` and `RateUs`, also set `leavingCode` to 0 and `showRewardtoast` to true. `OnApplicationPause` then shows the "Congrats!" message on resume. So this is the only paid action where the player gets no feedback. Some designs may want it silent, and others may not.

I want a serialized bool, off by default, that lets `clickedShare` join the same resume path. It only needs to set `leavingCode` to 0 and `showRewardtoast` to true inside its paying branch. The existing else branch of `OnApplicationPause` then shows the message. I prefer this to starting the `ShowRewardToast` coroutine, which waits one second while the share sheet is probably still covering the game. The resume path is also how the sibling methods already behave. Making the toast unconditional would change current behaviour, so I keep it as an option.

Setting it only inside the `FBShareDone == 0` branch means a share that was already claimed still shows nothing. That matches the rule the other paths follow. The component is added in code with `AddComponent`, so the field's default of false keeps that setup exactly as today. The comment on `clickedShare` has to change, because it currently states that no toast is shown. A test should pin two cases: with the option off, `showRewardtoast` stays false after a first share; with it on, it becomes true and `leavingCode` is 0.

Example: a first share with `FBShareDone` 0 and the option off adds the hints and shows nothing on resume, same as now. With the option on, the same hints are added, and on `OnApplicationPause(false)` the player sees "You have been rewarded with N hints", where N is `rateforSocial`. A second share with the flag already 1 pays nothing and shows nothing in either case.

@@ -17,6 +17,12 @@
 	private int fb_clicked;
 
 	/// <summary>
+	/// When set, clickedShare also shows the reward toast when the player returns from the share
+	/// sheet, like the other paid actions; left off, its reward stays silent.
+	/// </summary>
+	[SerializeField] private bool toastOnClickedShare = false;
+
+	/// <summary>
 	/// The field is built when the component is created, so its score is the value at that moment
 	/// rather than at share time; TwitterShare sends it.
 	/// </summary>
@@ -102,13 +108,17 @@
 
 
 	public void clickedShare(){
-		// Pays at once and shows no toast; the share text takes the current score, and the link
-		// argument is only the bundle identifier.
+		// Pays at once; the toast follows on resume only when toastOnClickedShare is set. The share
+		// text takes the current score, and the link argument is only the bundle identifier.
 		if(StringValues.FBShareDone==0) {
 			CoinsManager.This.AddCoins(CoinsManager.rateforSocial);
 			StringValues.FBShareDone=1;
 			FBShareCanvas.alpha=0.5f;
 			StringValues.SaveData();
+			if(toastOnClickedShare) {
+				leavingCode=0;
+				showRewardtoast=true;
+			}
 		}
 		print("share butten is clicked.....");
 		string share_app_messsage = "I have got "+StringValues.Score+" Points. Let's see if you could beat mine. ";
